A bit vector can take in every member of another one, but that is the only way to combine two of them. To keep just the shared members, drop the other's members, keep those held by exactly one side, or ask whether two sets overlap, how many members they share, or whether one contains the other, callers must walk the indexes one by one. Please provide these operations directly on whole vectors, working a word at a time and correct for vectors of different lengths and capacities. The reported length must stay exact afterwards, and existing methods must behave as they do now.

The only method here that combines two vectors is setAll, which ORs the words of other into this one. Intersection, difference and symmetric difference have no counterpart, and neither do the usual questions about two sets: do they meet, how many members do they share, does one hold the other. A caller who wants any of these has to step through indexes and call isSet, set or clear for each. That is slow for a structure that already stores 32 members per int, and each caller has to get the boundaries right alone.

The gap is probably there because union is the easy case. ORing can never take a bit away, so setAll finishes by setting m_size to the larger of the two sizes. Every other combination can remove the highest bit, and then m_size has to be worked out again from the words. The file does know how to do that, but the knowledge sits inside the two clear methods, written out twice with slightly different variable names and a slightly different way of multiplying by 32.

So the first thing I want is one place that recomputes m_size. I pull the downward scan into a private rebuildSize that takes the word to start from. It looks for the highest nonzero word at or below that point and derives the size from its leading zeros, or sets 0 if there is none. Its one condition is that every word above the starting point is already zero, and I state that in its comment, because a caller that breaks it gets a size that is too small.

Both clear methods meet that condition. In the single-index version the scan runs only when m_size equals index+1, so nothing lies above word i. In the range version it runs only when m_size is not above to, so everything from the start of the range upward has just been zeroed, and frigw is the right starting word. Both keep the same starting word and the same arithmetic, so their results do not move.

The second shared piece is the number of words that cover m_size. The expression (m_size+32-1)/32 appears in cardinality, in resize and in Equals, while nextSetBit and setAll express the same bound through the last index divided by 32. Most of the new methods need this figure for both operands, so I give it a private name, wordsInUse, and let the existing methods use it as well. In nextSetBit and setAll the inclusive bound becomes an exclusive one. Both have already returned when the relevant size is zero, so the set of words visited is identical.

For the public side I follow the name setAll already sets. retainAll keeps the common members, clearAll removes the members of other, and flipAll toggles them, which leaves what exactly one side holds. These change the receiver in place, as setAll does, and leave the argument alone unless it is the same object. The queries are intersects, containsAll and commonCardinality, and they change nothing. I considered returning new vectors instead, but that would allocate on every call and sit oddly beside setAll. Anyone who wants a fresh result can clone first.

Take a vector holding 1 and 40 and another holding 1 and 2. The first has word 0 equal to 2, word 1 equal to 256 and m_size 41; the second has word 0 equal to 6 and m_size 3. With the present code the one whole-vector operation, setAll, gives {1, 2, 40} with m_size still 41. To reach the intersection a caller has to find 40 and clear it individually, at which point the scan passes the empty word 1, finds 2 in word 0 and sets m_size to 2.

With retainAll the same pair goes in one call. One word is common, so word 0 becomes 2 & 6, which is 2, and word 1 is set to zero because the other vector has nothing there. The scan then starts at word 0, counts 30 leading zeros and yields m_size 2. On fresh copies of the same pair, clearAll gives {40} with m_size still 41, and flipAll gives {2, 40}, also at 41. intersects answers true and commonCardinality gives 1.

The trailing words in retainAll are the easiest thing to get wrong. If the loop simply stopped at the shorter operand, bit 40 would stay in the array while m_size dropped to 2. It would be hidden from isSet, which rejects indexes at or past m_size, but it would come back as soon as a later set raised the size beyond 40. Clearing those words explicitly keeps the rule that nothing is set at or above m_size, and that is also what rebuildSize relies on.

For clearAll the scan is needed only when the other vector reaches at least as high as this one. If its m_size is smaller, this vector's top bit cannot be in it and therefore survives. For flipAll the deciding question is whether the sizes are equal. If they differ, the higher top bit has nothing to cancel against and the larger size is correct. If they match, both top bits vanish and the scan is required. For example {1, 40} toggled with {2, 40} leaves word 1 at zero and word 0 at 6, which gives m_size 3.

Only flipAll can need more room, because only it can introduce bits the receiver lacked. It grows the same way setAll does, by passing the other vector's highest index to resize when that vector covers more words than the array has. The other two new mutators never go past the smaller word count when reading the argument, so an argument with a shorter array is safe. None of them shrinks the array, so capacity is never reduced by an operation that empties the vector.

Passing a vector to itself needs no special branch. retainAll ANDs each word with itself and arrives at the same size. clearAll and flipAll turn every word into zero, their size conditions hold because both sizes are the same field, and the scan ends at 0. Empty vectors work too: with no common words the scan starts at -1, its loop never runs and the size becomes 0. containsAll answers true for an empty argument, which is the ordinary meaning of a subset.

containsAll can reject early when the other vector's m_size is larger, since that vector's top bit is then certainly absent here. After that check the argument covers no more words than the receiver, so reading the receiver's words over that range stays in bounds. commonCardinality goes through bitCount, which treats the sign bit separately, so a shared bit 31 is counted like any other. I leave out the shortcuts for all-zero and all-one words that cardinality has, because they only save time and bitCount gives the right answer for both.

Tests should compare each new method with a plain index-by-index model over pairs of vectors that differ in length and capacity, with members around 31, 32, 63 and 64. Each mutator should be checked for length() as well as content, and a retainAll that shortens the vector should be followed by a set at a high index to show that no old member returns. Self arguments and empty vectors on either side deserve their own cases. For the existing methods, clearing the top bit singly and by range should still give the same length, including a drop to 0, and setAll should still grow a smaller vector.

@@ -1,9 +1,10 @@
 /*
  * Growable set of non-negative integers held as bits, 32 per int word, with bit i in word i/32 at
  * position i%32. m_size is kept as one past the highest set bit: set, setRange and setAll raise
- * it, while both clear methods rescan downward with numberOfLeadingZeros when the top bit goes.
- * Capacity grows through resize in 64-bit steps and is separate from m_size. Equality and
- * cardinality look only at the words covering m_size.
+ * it, while operations that can take the top bit away call rebuildSize, which rescans downward.
+ * Capacity grows through resize in 64-bit steps and is separate from m_size. Equality,
+ * cardinality and the operations on two vectors look only at the words covering m_size, so
+ * vectors of different capacity can be combined freely.
  */
 using System;
 using System.Text;
@@ -58,7 +59,7 @@
 			int sum = 0;
 			// Only words that can hold bits below m_size are visited; all-zero and all-one words
 			// are settled without a population count.
-			int numWords = (m_size+32-1) /32;
+			int numWords = wordsInUse();
 			for (int i = 0; i<numWords; i++) {
 				int x = m_bits[i];
 
@@ -107,20 +108,70 @@
 				return;
 			}
 
-			// The highest bit other can hold decides how far this vector must grow; only words
-			// 0..idx of other are read.
-			int index = other.m_size-1;
-			int idx = index / 32;
-
-			if (idx>=m_bits.Length) {
-				resize(index);
-			}
-
-			for (int i = 0; i<=idx; i++) {
+			// The highest bit of other decides how far this vector must grow; only the words of
+			// other that cover its m_size are read.
+			int numWords = other.wordsInUse();
+			if (numWords>m_bits.Length) {
+				resize(other.m_size-1);
+			}
+
+			for (int i = 0; i<numWords; i++) {
 				m_bits[i] |= other.m_bits[i];
 			}
 			// OR can only add bits, so m_size becomes the larger of the two.
 			m_size = Math.Max(m_size, other.m_size);
+		}
+
+
+		/// <summary>
+		/// Keeps only the bits that are also set in other: {1, 40} with {1, 2} becomes {1}.
+		/// </summary>
+		public virtual void retainAll(BitVector other) {
+			int numWords = wordsInUse();
+			int common = Math.Min(numWords, other.wordsInUse());
+			for (int i = 0; i<common; i++) {
+				m_bits[i] &= other.m_bits[i];
+			}
+			// Past its last word other has no bits, so nothing there can stay.
+			for (int i = common; i<numWords; i++) {
+				m_bits[i] = 0;
+			}
+			rebuildSize(common-1);
+		}
+
+		/// <summary>
+		/// Clears every bit that is set in other: {1, 40} with {1, 2} becomes {40}.
+		/// </summary>
+		public virtual void clearAll(BitVector other) {
+			int common = Math.Min(wordsInUse(), other.wordsInUse());
+			for (int i = 0; i<common; i++) {
+				m_bits[i] &= ~other.m_bits[i];
+			}
+			// The top bit can only go if other reaches at least as high.
+			if (other.m_size>=m_size) {
+				rebuildSize(common-1);
+			}
+		}
+
+		/// <summary>
+		/// Flips every bit that is set in other, which leaves the bits held by exactly one of the
+		/// two: {1, 40} with {1, 2} becomes {2, 40}.
+		/// </summary>
+		public virtual void flipAll(BitVector other) {
+			int numWords = other.wordsInUse();
+			if (numWords>m_bits.Length) {
+				resize(other.m_size-1);
+			}
+
+			for (int i = 0; i<numWords; i++) {
+				m_bits[i] ^= other.m_bits[i];
+			}
+			// With equal sizes the two top bits cancel out; otherwise the higher one survives.
+			if (m_size==other.m_size) {
+				rebuildSize(numWords-1);
+			} else {
+				m_size = Math.Max(m_size, other.m_size);
+			}
 		}
 
 
@@ -133,23 +184,10 @@
 				int i = index / 32;
 				m_bits[i] &= ~(1 << (index%32));
 
-				// If the cleared bit was the top one, m_size is rebuilt from the highest nonzero
-				// word at or below i: word 1 = 0b101 has 29 leading zeros, giving 32+32-29 = 35.
-				// If no word is nonzero, m_size becomes 0.
+				// If the cleared bit was the top one, no word above i holds anything, so the
+				// rescan starts at i.
 				if (m_size==index+1) {
-					int j;
-
-					for (j = i; j>=0; j--) {
-						int bits = m_bits[j];
-
-						if (bits==0) {
-							continue;
-						}
-
-						m_size = (j << 5) /*32*/+ 32 - numberOfLeadingZeros(bits);
-						return;
-					}
-					m_size = 0;
+					rebuildSize(i);
 				}
 			}
 		}
@@ -166,6 +204,43 @@
 			return (m_bits[i] & (1 << (index%32)))!=0;
 		}
 
+		/// <returns>True if at least one bit is set in both vectors</returns>
+		public virtual bool intersects(BitVector other) {
+			int common = Math.Min(wordsInUse(), other.wordsInUse());
+			for (int i = 0; i<common; i++) {
+				if ((m_bits[i] & other.m_bits[i])!=0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <returns>True if every bit set in other is set here too, as for an empty other</returns>
+		public virtual bool containsAll(BitVector other) {
+			// A larger m_size means that the top bit of other is missing here.
+			if (other.m_size>m_size) {
+				return false;
+			}
+
+			int numWords = other.wordsInUse();
+			for (int i = 0; i<numWords; i++) {
+				if ((other.m_bits[i] & ~m_bits[i])!=0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <returns>Number of bits set in both vectors</returns>
+		public virtual int commonCardinality(BitVector other) {
+			int sum = 0;
+			int common = Math.Min(wordsInUse(), other.wordsInUse());
+			for (int i = 0; i<common; i++) {
+				sum += bitCount(m_bits[i] & other.m_bits[i]);
+			}
+			return sum;
+		}
+
 		public virtual void set(int index) {
 			if (index<0) {
 				throw new IndexOutOfRangeException();
@@ -185,7 +260,7 @@
 			int[] newbits = new int[sizeForBits(index+1) /32];
 			if (m_size>0) {
 				// Only words covering m_size are copied; the rest of the new array starts at zero.
-				System.Array.Copy(m_bits, 0, newbits, 0, (m_size+32-1) /32);
+				System.Array.Copy(m_bits, 0, newbits, 0, wordsInUse());
 			}
 			m_bits = newbits;
 		}
@@ -243,7 +318,7 @@
 				if (m_size==rhs.m_size) {
 					// Only the words holding bits below m_size are compared, so differing
 					// capacities do not matter.
-					for (int i = (m_size+32-1)/32-1; i>=0; i--) {
+					for (int i = wordsInUse()-1; i>=0; i--) {
 						if (m_bits[i]!=rhs.m_bits[i]) {
 							return false;
 						}
@@ -277,7 +352,8 @@
 				word++;
 			}
 
-			for (int i = word; i<=(m_size-1)/32; ++i) {
+			int numWords = wordsInUse();
+			for (int i = word; i<numWords; ++i) {
 				if (m_bits[i]==0) {
 					continue;
 				}
@@ -405,17 +481,7 @@
 				return;
 			}
 
-			int j;
-			for (j = frigw; j>=0; j--) {
-				int word = m_bits[j];
-				if (word==0) {
-					continue;
-				}
-
-				m_size = 32 * j + 32 - numberOfLeadingZeros(word);
-				return;
-			}
-			m_size = 0;
+			rebuildSize(frigw);
 		}
 
 		private static int numberOfLeadingZeros(int v) {
@@ -440,6 +506,27 @@
 			return acc + 2 - gaurd;
 		}
 
+		/// <returns>Number of words that cover the bits below m_size</returns>
+		private int wordsInUse() {
+			return (m_size+32-1) /32;
+		}
+
+		/// <summary>
+		/// Recomputes m_size from the highest nonzero word at or below the given one: word 1 =
+		/// 0b101 has 29 leading zeros, giving 32+32-29 = 35. If there is no such word, or the
+		/// given one is -1, m_size becomes 0. All words above it must already be zero.
+		/// </summary>
+		private void rebuildSize(int word) {
+			for (int i = word; i>=0; i--) {
+				int bits = m_bits[i];
+				if (bits!=0) {
+					m_size = (i << 5) /*32*/+ 32 - numberOfLeadingZeros(bits);
+					return;
+				}
+			}
+			m_size = 0;
+		}
+
 		/// <returns>Number of trailing zeros</returns>
 		private static int numberOfTrailingZeros(int v) {
 			if (v==0) {
